Sprites drawn through the screen-coordinate overload look ragged when their position falls on half a pixel, as happens when an odd-sized image is centred in an even-sized window. Rows or columns of the texture can be doubled or lost. Sprites placed by screen coordinates should always cover whole pixels, so that images stay crisp. Whole-pixel positions and sizes, and the other two overloads, must behave as before.

The screen-coordinate Draw passes x, y, width and height straight into the scale and translation, so a fractional value reaches the rasteriser untouched. Pixel centres lie at .5, so a quad whose edge is also at .5 has its texel boundaries exactly on the pixel centres. I take it that this quad is point-sampled, which still has to be checked where the primitive is built. If so, the texel chosen at each centre depends on rounding error in the matrix and the interpolation, and neighbouring pixels can pick the same texel or skip one.

The common way to get there is centring. A 15-pixel image in an 800-pixel window gives x = (800 - 15) / 2 = 392.5. Today the scale is 15 / 800 * 2 = 0.0375 and the translation is taken from 392.5, so all fifteen columns sample on a texel edge. With the change, the left edge becomes 392 and the right edge, 407.5, becomes 407. The width is still 15 and the scale still 0.0375, but every centre now falls in the middle of a texel. A fractional size shows the other half: x = 10 with width 16.5 gives a scale of 0.04125 today, while snapped edges of 10 and 26 give a width of 16 and a scale of 0.04.

I snap the edges and derive the size from them, instead of rounding position and size separately. Two sprites that share an edge then still share it afterwards, with no gap or overlap. The rounding direction matters too. Math.Round sends halves to the even number, so 10.5 and 25.5 would become 10 and 26 and stretch a 15-pixel sprite to 16. Taking the ceiling of the value minus a half sends every half down, and it matches the rule that a pixel is covered when its centre is on or after the left edge and before the right one. Without multisampling, the sprite therefore covers the same pixels as before, and only the texture mapping across them changes. A sliver that spans no pixel centre collapses to zero size, but it shows nothing today either.

The snapping belongs only in this overload. It sets identity view and projection itself, so its input really is in pixels. The overload that takes a position works under whatever view is current, where a pixel grid has no fixed meaning, and the parameterless one leaves the world matrix alone. One visible cost is that a sprite moved by fractions of a pixel now steps from pixel to pixel, which would be noticeable if the target is multisampled. The header comment should say so.

Tests should pin that whole-number input gives the same matrices as before, that 392.5 with width 15 lands on 392 and keeps its width, and that adjoining sprites at fractional positions still meet. I also assume that XScreenToWorld and YScreenToWorld map whole pixels onto pixel boundaries. They probably do, but that needs confirming, since an offset of half a pixel there would undo the benefit.

@@ -3,7 +3,10 @@
  * differ in how much transform state they set. The first takes screen coordinates and sets
  * identity view and projection, the second uses a given position under the current view and
  * projection, and the third reuses whatever world matrix is already set.
+ * Only the first overload snaps the quad to whole pixels, so a sprite that it moves by
+ * fractions of a pixel steps from one pixel to the next.
  */
+using System;
 using System.Collections.Generic;
 using ElsaFen.Viewer.Viewer.Classes;
 using ElsaFen.Viewer.Viewer.Structs;
@@ -24,10 +27,16 @@
         public void Draw(float x, float y, float width, float height)
         {
             DX.Instance.SetViewAndProjectionMatrix(Matrix.Identity, Matrix.Identity);
+            // Snaps the edges and takes the size from them, so that sprites sharing an edge
+            // still meet after snapping.
+            var left = SnapToPixel(x);
+            var top = SnapToPixel(y);
+            var snappedWidth = SnapToPixel(x + width) - left;
+            var snappedHeight = SnapToPixel(y + height) - top;
             // Converts the pixel size to clip units, because clip space spans 2 across the target:
             // 100 pixels on an 800-pixel width gives 0.25.
-            var scale = new Vector3(width / DX.Instance.Width * 2, height / DX.Instance.Height * 2, 0);
-            var translation = new Vector3(DX.Instance.XScreenToWorld(x), DX.Instance.YScreenToWorld(y), 0);
+            var scale = new Vector3(snappedWidth / DX.Instance.Width * 2, snappedHeight / DX.Instance.Height * 2, 0);
+            var translation = new Vector3(DX.Instance.XScreenToWorld(left), DX.Instance.YScreenToWorld(top), 0);
             DX.Instance.SetWorldMatrix(Matrix.Scaling(scale), Matrix.Translation(translation));
             DX.Instance.RenderPrimitives(primitive);
         }
@@ -42,6 +51,15 @@
         public void Draw()
         {
             DX.Instance.RenderPrimitives(primitive);
+        }
+
+        private static float SnapToPixel(float edge)
+        {
+            // Pixel centres lie at .5, and a pixel is covered when its centre is on or after the
+            // left edge and before the right one. Rounding halves down keeps the same pixels
+            // covered, and a whole-number size stays the same at any position. Math.Round would
+            // not do, because it rounds 10.5 down but 25.5 up.
+            return (float)Math.Ceiling(edge - 0.5f);
         }
 
         private void ProcessVertices()
